New-GW can only register a gateway whose server name already resolves to an IPv4 address, and the gateway is always created enabled. That makes it impossible to prepare a gateway before its DNS entry exists, or to choose its address when the name resolves to something unsuitable. Let administrators pass an optional -IP with a single IPv4 address, which is used instead of name resolution, and an optional -Enabled that can be set to false. A malformed or unusable address must be rejected, not stored. Calls using neither option must behave as they do today.

UpdateObject fills in two things on the new GW: its IPs, which come only from ProcessHelpers.resolveServerIPs called with Server and IPVersion.Version4, and Enabled, which is a hard-coded true. If the lookup returns an empty string, a RASOperationException is thrown and the caller gets no object. So the name has to resolve at the moment the cmdlet runs, and the result is live as soon as it is created.

That is awkward for preparing a gateway ahead of time. An administrator who knows the address a machine will have, but whose DNS record is not published yet, has nothing to type that makes the command succeed. An administrator whose name resolves to a management address also has no say in what ends up in IPs. And in both cases the object starts out enabled, although the machine may not be ready to serve anyone.

Take a call with -Server gw-new and -NoInstall, where gw-new has no DNS entry and the lookup yields an empty string. Under the present lines the length check is true and the call fails with "Failed to obtain IPs for gw-new". With -IP 10.20.0.15 and -Enabled $false added, the new lines never ask for a lookup: IPs becomes "10.20.0.15" and Enabled becomes false. Without those two options the same call still fails with the same text, which is right, because nothing has told us the address.

I want both options on the input model itself, next to Server, since UpdateObject already lives there and reads the model's own properties. The alternative is to create the gateway as now and correct it with a second command, but that does not help when the first command throws, and it leaves a window in which an enabled gateway carries the wrong address. Settling both values at creation closes that window.

The address option takes one address, not a list. The resolver hands back all its results as one string, and I do not know for certain how it separates several of them. Guessing a separator could put text into IPs that other readers of the property split wrongly. A single address needs no separator, and I expect it to match what the resolver gives for a host with one address; that is worth checking against the helper before merging.

For Enabled I prefer a nullable bool to a switch. Three states matter: not given, true and false, and not given has to mean true to keep existing behaviour. The expression Enabled ?? true says exactly that. A plain bool would default to false, so every caller that is unaware of the property would suddenly create disabled gateways. A switch named for the opposite meaning would work in a shell, but it is clumsier for a model that is also populated from a web request.

That second route matters here. The REST controller takes a NewGWProcModel as the input of its Create action and then sets NoInstall, Username and Password on it separately. The new properties do not carry HiddenInREST, so they probably become available in the request body as well, which seems desirable: preparing a gateway is just as useful there. A request that mentions neither leaves both null, and the old path is taken.

Parsing the address needs care, because IPAddress.TryParse is generous. It accepts "10.1" and reads it as 10.0.0.1, and it treats a bare number as a whole address. Someone who drops two octets by mistake would get a gateway pointing at a machine they never named. So after parsing I compare the canonical text with what was typed, and reject the value if they differ. "10.1" fails that test because the canonical form is "10.0.0.1", while "10.20.0.15" passes unchanged. Leading zeros are refused by the same comparison.

The family check keeps the option consistent with the lookup, which asks for IPVersion.Version4 only. "::1" parses correctly but is not InterNetwork, so it is refused. I also refuse 0.0.0.0 and 255.255.255.255, since neither identifies a host. I leave loopback addresses alone: they are useless on most farms but plausible on a single test machine, and refusing them is a policy decision I do not need to make. Surrounding blanks are trimmed, as they are harmless leftovers from pasting.

An empty string is different from null. Null means the option was not given and leads to the lookup; an empty or blank string means that someone gave a value and it holds nothing, so it fails to parse and is rejected. I do not put ValidateNotNullOrEmpty on the property, because I am not sure whether the web layer evaluates such attributes on omitted values, and a null must stay legal there.

Validate currently returns true unconditionally, although its documented job is to say whether the input is valid. It is the natural place for the address test, so it returns false for a given but unusable IP. The base process probably calls it before the work starts, which would stop a bad address before anything else is attempted. I still want UpdateObject to refuse the same value with a RASOperationException that quotes it, in case the model is ever applied without that earlier check. Both go through one parser, so they cannot disagree.

The order inside UpdateObject deserves attention as well. Today the exception is raised before either property of the GW is assigned, so a failure leaves the passed object untouched. I keep that by obtaining the address text first, through a helper that either returns a usable string or throws, and only then setting Enabled. The resolver call, its length check and its message move into that helper as they stand.

The options go into both parameter sets, Server and ServerWithCreds, as optional and without a position. Someone who installs the agent with explicit credentials may need a fixed address just as much as someone who skips the installation. Giving them no position means that existing positional calls bind as before. The header comment, its examples and the list of valid flags have to mention both options, including the rule that the name is resolved only when no address is given.

Tests should pin down the defaults first: with neither option set, UpdateObject gives Enabled true and the resolver's string, and an unresolvable name still throws the existing message. Next, a model with IP "10.20.0.15" and Enabled false should yield exactly those values for a name that cannot be resolved. Finally, Validate should return false for "10.1", "::1", "0.0.0.0", an empty string and "gateway", return true for null and for " 10.20.0.15 ", and UpdateObject should store that last one without the blanks.

@@ -1,5 +1,7 @@
 using System;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Sockets;
 using System.Security;
 using Newtonsoft.Json;
 using RASAdminEngine.Core;
@@ -17,16 +19,22 @@
      * \par NewGWProc:
      *  The New-GW cmdlet is used to create a new GW object. The GW object is added to the specified site.
      *  If NoInstall is not specified, the GW agent is installed on the specified server.
+     *  If IP is not specified, the IPs of the GW are resolved from the server name.
+     *  The GW is created enabled, unless Enabled is set to false.
      * 
      * \example
      *  New-GW -Server <server> -SiteId 3 -NoInstall
      *  New-GW -Site 1 -NoInstall -Server <server>
+     *  New-GW -Server <server> -IP 192.168.1.10 -NoInstall
+     *  New-GW -Server <server> -IP 192.168.1.10 -Enabled $false -NoInstall
      *
      * @param [in] -Server: the server name 
      * @param [in] -SiteID: (Default = 1) the site's Id to which the GW object is added with
      * @param [in] -NoInstall: do not install the GW agent
      * @param [in] -Username: the user name used to install the GW agent
      * @param [in] -Password: the password used to install the GW agent
+     * @param [in] -IP: a single IPv4 address to use for the GW instead of resolving the server name
+     * @param [in] -Enabled: (Default = true) whether the GW is enabled once it is created
      * 
      * \sa
      *  RASAdminEngine.Core.Process.ListsProcessHelper.AddListObj
@@ -41,6 +49,8 @@
          *  -NoInstall
          *  -Username
          *  -Password
+         *  -IP
+         *  -Enabled
          */
         [Parameter(
             ParameterSetName = "Server",
@@ -87,6 +97,28 @@
         public SecureString Password { get; set; }
 
         /*
+         * \brief IPv4 address of the GW. When null, the server name is resolved instead.
+         */
+        [Parameter(
+            ParameterSetName = "Server",
+            Mandatory = false)]
+        [Parameter(
+            ParameterSetName = "ServerWithCreds",
+            Mandatory = false)]
+        public string IP { get; set; }
+
+        /*
+         * \brief state in which the GW is created. When null, the GW is enabled.
+         */
+        [Parameter(
+            ParameterSetName = "Server",
+            Mandatory = false)]
+        [Parameter(
+            ParameterSetName = "ServerWithCreds",
+            Mandatory = false)]
+        public bool? Enabled { get; set; }
+
+        /*
          * \brief specifies the default ParameterSetName
          */
         public override string DefaultParameterSetName()
@@ -99,12 +131,9 @@
          */
         public override bool UpdateObject(GW model)
         {
-            string serverIPs = ProcessHelpers.resolveServerIPs(Server, IPVersion.Version4);
-            if (serverIPs.Length == 0)
-                throw new RASOperationException("Failed to obtain IPs for " + Server, RASErrorCategory.InvalidOperation);
-
-            model.Enabled = true;
-            model.IPs = serverIPs;
+            // Obtain the IPs first, so that the object is left untouched on failure
+            model.IPs = ObtainServerIPs();
+            model.Enabled = Enabled ?? true;
             return true;
         }
 
@@ -115,6 +144,55 @@
          */
         override public bool Validate()
         {
+            string address;
+            return IP == null || TryGetIPv4(IP, out address);
+        }
+
+        /*
+         * \brief obtains the IPs of the GW, either from the IP parameter or by resolving the server name
+         * 
+         * \return (string) the IPs to be set on the GW object
+         */
+        private string ObtainServerIPs()
+        {
+            if (IP == null)
+            {
+                string serverIPs = ProcessHelpers.resolveServerIPs(Server, IPVersion.Version4);
+                if (serverIPs.Length == 0)
+                    throw new RASOperationException("Failed to obtain IPs for " + Server, RASErrorCategory.InvalidOperation);
+
+                return serverIPs;
+            }
+
+            string address;
+            if (!TryGetIPv4(IP, out address))
+                throw new RASOperationException("Invalid IPv4 address: " + IP, RASErrorCategory.InvalidOperation);
+
+            return address;
+        }
+
+        /*
+         * \brief checks that the value is a complete IPv4 address which can identify a server
+         * 
+         * \return (bool) whether the value is usable, in which case address holds it without surrounding blanks
+         */
+        private static bool TryGetIPv4(string value, out string address)
+        {
+            address = null;
+            string trimmed = value.Trim();
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(trimmed, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            // TryParse also accepts short forms, e.g. "10.1" is read as 10.0.0.1
+            if (parsed.ToString() != trimmed)
+                return false;
+
+            if (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.Broadcast))
+                return false;
+
+            address = trimmed;
             return true;
         }
     }
